A control's bounds are only half wired up. MinimumSize and MaximumSize are stored but never limit a size that is set. Moving a control raises nothing and leaves its hint behind. A size that comes from layout changes without Resize or SizeChanged, and a size put back to automatic stays held at its old value. Moving and resizing together also takes four assignments, with events in between.

Make all of this work. Add SetBounds for placing a control in one step, and Move and LocationChanged events. Automatic sizes stay unlimited, and existing assignments must keep working.

The four bounds properties each do their own bookkeeping today. Left and Top store the value and call UpdateBounds; Width and Height store it if it differs, call UpdateBounds, and raise OnResize and OnSizeChanged. Nothing sees the rectangle as a whole, and that is the root of most of what is missing here: there is no single point where a limit, a move event or a hint could hook in.

The limits are the plainest gap. MaximumSize and MinimumSize are auto properties, and the Width and Height setters never read them. With MaximumSize at 100 by 0, assigning Width = 150 stores 150 and requests 150 from the view. Ported code that sets a limit compiles, runs and gets no effect, which is worse than having no such property.

The second gap is the automatic size. The Width getter returns the stored width when it is not negative, otherwise the laid-out view's width, otherwise DefaultSize. So for a control with no set width, Width changes when the view is laid out, yet the events are raised only from the setters. A handler that arranges things by the control's size never hears about the size the layout actually chose.

The third is the hint. The tooltip code positions a hint from the control's Right and Top, so its place is worked out at that moment only. Take a control at Left 10 with Width 50 and a hint at Left 65. Right is 60 and the gap is 5. Assigning Left = 30 moves Right to 80 but the hint stays at 65, underneath the control. With the new lines the hint shifts by the same 20 and lands at 85.

I route all four setters through one public method, SetBounds, which takes all four values. Patching each setter separately would repeat the limit, hint and event logic four times, and would still leave callers who place a control with several rounds of Resize at half-finished sizes. Left becomes SetBounds(value, top, width, height), and the others follow the same shape. They pass the stored width and height rather than the Width and Height properties, because reading the properties would turn an automatic size into a fixed one on the first move.

A zero in either limit has to mean no limit, since an empty size is the default of both properties; a literal maximum of zero would collapse every control. If the minimum is larger than the maximum, the minimum wins, because I apply it last. Negative sizes go through untouched, since they mean automatic. So with a maximum width of 100, 150 becomes 100, 80 stays 80 and -1 stays -1.

I deliberately do not limit automatic sizes. Doing that means holding a size request on a view that is supposed to measure itself, and then deciding when to let go of it. The comment on the limits says so, so nobody expects otherwise. Assigning a limit does re-check a size that is already set, but calls SetBounds only when that size falls outside the limit, so setting a limit on a control without a fixed size does not touch its view.

Releasing a size needs care of its own. UpdateBounds writes WidthRequest only when the width is not negative, so going from 120 back to -1 leaves a request of 120 on the view, and the automatic measure most likely still honours it. I clear the request, but only on the step from set to automatic. Clearing it whenever the width is unset would wipe a request that a derived control may have put on its own view, merely because someone assigned Left.

For layout sizes I listen to the view's SizeChanged and compare Width and Height with the last known values. A control with both sizes set always compares equal there, so it gets no second pair of events when the layout catches up. A control with automatic width and a default of 0 that is laid out at 90 gets one OnResize and one OnSizeChanged, and its hint moves right by 90 along with Right.

The order inside SetBounds matters because of that listener. Writing bounds to the view may trigger a layout before the call returns. If the known size were refreshed afterwards, the listener would see the new width against the old one and announce it, and SetBounds would announce it again. So the fields and known sizes are stored first, then the hint moves, then the view gets its bounds, and the events come last. If one dimension is automatic and changes because the other was set, the listener can still raise its own pair, which is a real second change.

The listener is attached when the control is added to a collection, before its view goes into the owner's children, so the first layout is not missed. That alone would skip a control that is never added to another one, which is probably the case for a top-level form. I therefore also attach it with the first Resize or SizeChanged handler, the way gestures are attached on demand here. The flag keeps it to one subscription, and a control without a view yet is simply left for later.

For existing callers the assignments keep their shape. A form loader sets control.Left from a parsed value, and that still stores the value and writes the view's bounds. A changed Width within the limits still raises OnResize and then OnSizeChanged once. What differs is intended: limits bite, derived controls get those two calls from layout as well, and a hint is shifted relative to where it stands. Code that places a hint absolutely after moving its control still gets the position it asks for.

One thing remains to be checked on a device: the listener moves the hint while the parent may be in the middle of its own layout. The hint's position does not feed back into the control's size, so I expect it to settle after one more pass. I also assume the tooltip code places hints through Left and Top; if it writes layout bounds to the view directly, the shift would start from the wrong place.

Tests should pin down the clamp at both ends including zero and the minimum-wins case, a limit tightened below a size already set, and SetBounds raising one pair of move events and one pair of size events when all four values change and both sizes are fixed. They should also cover an unchanged Left raising no move, the hint keeping its gap on a move and on a width change, and the size request being cleared after Width = -1. A layout of an automatic control should raise the size events once, and a layout of a fixed one should raise none.

@@ -15,7 +15,8 @@
     /// Base of every control. It is not a view itself: it owns Xamarin.Forms views. View is the
     /// view placed in the parent, ViewChildren is where child controls' views go, and InnerViews
     /// lists the parts a control is built from. Bounds are given in the parent's coordinates and
-    /// reach the view as its absolute layout bounds and size requests.
+    /// reach the view as its absolute layout bounds and size requests. Every change of them goes
+    /// through SetBounds; sizes chosen by the layout come back through the view's SizeChanged.
     /// </summary>
     public class Control : IDisposable
     {
@@ -36,14 +37,24 @@
         /// </summary>
         private int width = -1;
         private int height = -1;
+        /// <summary>
+        /// The Width and Height last seen, to tell whether a layout of the view changed them.
+        /// </summary>
+        private int knownWidth;
+        private int knownHeight;
+        private System.Drawing.Size minimumSize;
+        private System.Drawing.Size maximumSize;
 
         private bool focusAttached;
         private bool tapAttached;
         private bool swipeAttached;
+        private bool layoutAttached;
 
         private EventHandler swiped;
         private EventHandler click;
         private EventHandler doubleClick;
+        private EventHandler resize;
+        private EventHandler sizeChanged;
 
         public Control()
         {
@@ -156,8 +167,31 @@
         protected virtual ImeMode ImeModeBase { get; set; }
         protected virtual bool CanEnableIme => false;
         protected virtual bool DoubleBuffered { get; set; }
-        public virtual System.Drawing.Size MaximumSize { get; set; }
-        public virtual System.Drawing.Size MinimumSize { get; set; }
+
+        /// <summary>
+        /// Limits of the sizes that are set. A width or height of 0 is no limit, and the minimum
+        /// wins over a smaller maximum. Automatic sizes are not limited.
+        /// </summary>
+        public virtual System.Drawing.Size MaximumSize
+        {
+            get => maximumSize;
+            set
+            {
+                maximumSize = value;
+                ApplyLimits();
+            }
+        }
+
+        public virtual System.Drawing.Size MinimumSize
+        {
+            get => minimumSize;
+            set
+            {
+                minimumSize = value;
+                ApplyLimits();
+            }
+        }
+
         public virtual bool AllowDrop { get; set; }
         public virtual bool AutoSize { get; set; }
 
@@ -168,51 +202,25 @@
         public int Left
         {
             get => left;
-            set
-            {
-                left = value;
-                UpdateBounds();
-            }
+            set => SetBounds(value, top, width, height);
         }
 
         public int Top
         {
             get => top;
-            set
-            {
-                top = value;
-                UpdateBounds();
-            }
+            set => SetBounds(left, value, width, height);
         }
 
         public int Width
         {
             get => width >= 0 ? width : View != null && View.Width > 0 ? (int)View.Width : DefaultSize.Width;
-            set
-            {
-                if (width != value)
-                {
-                    width = value;
-                    UpdateBounds();
-                    OnResize(EventArgs.Empty);
-                    OnSizeChanged(EventArgs.Empty);
-                }
-            }
+            set => SetBounds(left, top, value, height);
         }
 
         public int Height
         {
             get => height >= 0 ? height : View != null && View.Height > 0 ? (int)View.Height : DefaultSize.Height;
-            set
-            {
-                if (height != value)
-                {
-                    height = value;
-                    UpdateBounds();
-                    OnResize(EventArgs.Empty);
-                    OnSizeChanged(EventArgs.Empty);
-                }
-            }
+            set => SetBounds(left, top, width, value);
         }
 
         public int Right => Left + Width;
@@ -221,10 +229,76 @@
         public virtual Rectangle DisplayRectangle => new Rectangle(0, 0, Width, Height);
 
         /// <summary>
+        /// Moves and sizes the control in one step. A size is kept within MinimumSize and
+        /// MaximumSize; a negative one is automatic. The hint moves along, and the events are raised
+        /// when all the values are in place.
+        /// </summary>
+        public void SetBounds(int x, int y, int width, int height)
+        {
+            width = Limit(width, MinimumSize.Width, MaximumSize.Width);
+            height = Limit(height, MinimumSize.Height, MaximumSize.Height);
+
+            var oldTop = top;
+            var oldRight = Right;
+            var moved = left != x || top != y;
+            var resized = this.width != width || this.height != height;
+            var widthReleased = this.width >= 0 && width < 0;
+            var heightReleased = this.height >= 0 && height < 0;
+
+            left = x;
+            top = y;
+            this.width = width;
+            this.height = height;
+
+            // Updating the view may lay it out at once, so the known size has to be right before.
+            knownWidth = Width;
+            knownHeight = Height;
+            MoveHint(Right - oldRight, top - oldTop);
+            UpdateBounds(widthReleased, heightReleased);
+
+            if (moved)
+            {
+                OnMove(EventArgs.Empty);
+                OnLocationChanged(EventArgs.Empty);
+            }
+            if (resized)
+            {
+                OnResize(EventArgs.Empty);
+                OnSizeChanged(EventArgs.Empty);
+            }
+        }
+
+        private static int Limit(int size, int minimum, int maximum)
+        {
+            if (size < 0)
+                return size;
+            if (maximum > 0 && size > maximum)
+                size = maximum;
+            return size < minimum ? minimum : size;
+        }
+
+        /// <summary>
+        /// Brings a size that is already set within changed limits.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (Limit(width, MinimumSize.Width, MaximumSize.Width) != width ||
+                Limit(height, MinimumSize.Height, MaximumSize.Height) != height)
+                SetBounds(left, top, width, height);
+        }
+
+        private void MoveHint(int x, int y)
+        {
+            if (hint != null && (x != 0 || y != 0))
+                hint.SetBounds(hint.left + x, hint.top + y, hint.width, hint.height);
+        }
+
+        /// <summary>
         /// An absolute layout places the view by these bounds; other layouts use only the size
-        /// requests. An unset size stays automatic.
-        /// </summary>
-        private void UpdateBounds()
+        /// requests. An unset size stays automatic; one that has just been released also gives up
+        /// its old request.
+        /// </summary>
+        private void UpdateBounds(bool widthReleased, bool heightReleased)
         {
             var view = View;
             if (view == null)
@@ -234,8 +308,12 @@
                 width >= 0 ? width : AbsoluteLayout.AutoSize, height >= 0 ? height : AbsoluteLayout.AutoSize));
             if (width >= 0)
                 view.WidthRequest = width;
+            else if (widthReleased)
+                view.ClearValue(VisualElement.WidthRequestProperty);
             if (height >= 0)
                 view.HeightRequest = height;
+            else if (heightReleased)
+                view.ClearValue(VisualElement.HeightRequestProperty);
         }
 
         #endregion
@@ -259,7 +337,8 @@
 
         /// <summary>
         /// A label kept beside this control in the same parent: it is added to the parent with the
-        /// control, and a new hint replaces the old one there.
+        /// control, and a new hint replaces the old one there. When the control's Right or Top
+        /// changes, the hint moves by the same distance.
         /// </summary>
         public Label Hint
         {
@@ -410,8 +489,32 @@
             remove => swiped -= value;
         }
 
-        public event EventHandler Resize;
-        public event EventHandler SizeChanged;
+        /// <summary>
+        /// Raised when a size is set and when the layout changes an automatic size. The view is
+        /// watched from the first handler on, or from when the control is added to a parent.
+        /// </summary>
+        public event EventHandler Resize
+        {
+            add
+            {
+                resize += value;
+                AttachLayout();
+            }
+            remove => resize -= value;
+        }
+
+        public event EventHandler SizeChanged
+        {
+            add
+            {
+                sizeChanged += value;
+                AttachLayout();
+            }
+            remove => sizeChanged -= value;
+        }
+
+        public event EventHandler Move;
+        public event EventHandler LocationChanged;
         public event EventHandler TextChanged;
 
         private void AttachTap()
@@ -437,6 +540,35 @@
         }
 
         /// <summary>
+        /// Size changes made by the layout become Resize and SizeChanged calls.
+        /// </summary>
+        private void AttachLayout()
+        {
+            if (layoutAttached || View == null)
+                return;
+            layoutAttached = true;
+            knownWidth = Width;
+            knownHeight = Height;
+            View.SizeChanged += (sender, e) => OnViewSizeChanged();
+        }
+
+        /// <summary>
+        /// A size that is set does not follow the view, so only automatic sizes differ here.
+        /// </summary>
+        private void OnViewSizeChanged()
+        {
+            var oldWidth = knownWidth;
+            if (Width == knownWidth && Height == knownHeight)
+                return;
+
+            knownWidth = Width;
+            knownHeight = Height;
+            MoveHint(knownWidth - oldWidth, 0);
+            OnResize(EventArgs.Empty);
+            OnSizeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Focus changes of the view and of its parts become GotFocus and LostFocus calls.
         /// </summary>
         private void AttachFocus()
@@ -468,12 +600,22 @@
 
         protected virtual void OnResize(EventArgs e)
         {
-            Resize?.Invoke(this, e);
+            resize?.Invoke(this, e);
         }
 
         protected virtual void OnSizeChanged(EventArgs e)
         {
-            SizeChanged?.Invoke(this, e);
+            sizeChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnMove(EventArgs e)
+        {
+            Move?.Invoke(this, e);
+        }
+
+        protected virtual void OnLocationChanged(EventArgs e)
+        {
+            LocationChanged?.Invoke(this, e);
         }
 
         protected virtual void OnTextChanged(EventArgs e)
@@ -571,6 +713,8 @@
 
                 value.Parent?.Controls.Remove(value);
                 InnerList.Add(value);
+                // Before the view goes in, so that its first layout is noticed.
+                value.AttachLayout();
                 if (value.View != null)
                     owner.ViewChildren?.Add(value.View);
                 value.Parent = owner;
